Marking or unmarking a single favorite on a server means fetching the whole list, editing it and handing the full list back, work every caller must repeat. Let callers turn one favorite on or off directly, without disturbing other favorites or breaking existing server implementations.

The contract offers favorites only as a whole: GetFavoriteList returns an IList of strings and SetFavoriteList takes one, and the comment above them says outright that changing one entry means read, edit and pass back. Each caller therefore has to settle for itself whether to edit the returned list in place, what to do about an entry that is already there, and whether to write when nothing changed. I want that settled once, in a SetFavorite member taking the entry and the wanted state.

A plain abstract member would force every implementer to change, so I give SetFavorite a body built on the two existing calls. IServerFactory.Create and ISession.Server both hand out IServer, so callers coming that way can reach a member that lives only on the interface. The file-scoped namespace already needs a recent C# compiler, but default members also need runtime support, so the target frameworks still have to be checked. The header should say that such members are optional for implementers.

The body works on a copy, because nothing here says whether the returned list is live or read-only. It treats a null list as empty, since the contract does not rule null out. With favorites "a" and "b", a caller today who wants "c" must build and pass all three; SetFavorite("c", true) passes "a", "b", "c" to SetFavoriteList. SetFavorite("a", false) passes just "b", and SetFavorite("a", true) returns without writing. Removal drops every equal copy, so a duplicated entry does not survive being switched off.

Matching is exact, so "A" and "a" are different entries; the contract gives no ground for anything looser. The read and write are not atomic, which is equally true of callers doing this by hand. Tests should use a small hand-written implementer that leaves SetFavorite out, and pin down appending at the end, removal with order kept, no write when the state already holds, and the fetched list staying unmodified.

@@ -5,6 +5,7 @@
  * Finer progress and errors therefore reach the client through the two events declared here and
  * through the IServerService callbacks, each of which takes the server as an argument. Calls with
  * an Async twin return void, so the return value tells a caller nothing about completion.
+ * A member with a body here is built on the other members, so implementers may leave it out.
  */
 namespace EvteTo.Horizon.Client.Contracts;
 
@@ -48,11 +49,26 @@
   bool GetStuffBackConfirmed { get; set; }
   ApplicationReconnectBehavior AppReconnectBehavior { get; }
   /// <summary>
-  /// Favorites move as whole lists of strings. Changing one entry means reading the list, editing
-  /// it and passing the full list back to SetFavoriteList.
+  /// Favorites move as whole lists of strings through these two calls. To change one entry, use
+  /// SetFavorite.
   /// </summary>
   IList<string> GetFavoriteList();
   void SetFavoriteList(IList<string> favoriteList);
+  /// <summary>
+  /// Adds or removes one entry, matched exactly, and keeps the others in order. Nothing is written
+  /// when the entry is already in the wanted state.
+  /// </summary>
+  void SetFavorite(string entry, bool favorite)
+  {
+    var favorites = new List<string>(GetFavoriteList() ?? Array.Empty<string>());
+    if (favorites.Contains(entry) == favorite)
+      return;
+    if (favorite)
+      favorites.Add(entry);
+    else
+      favorites.RemoveAll(item => item == entry);
+    SetFavoriteList(favorites);
+  }
   IApplicationResumptionMonitor ApplicationResumptionMonitor { get; }
   string LastUsedViewType { get; set; }
   string LastUsedDesktop { get; }
